Taxonomy and metadata criteria can only ask for items that have something. There is no way to ask for content that is not in a given taxonomy, or that does not carry a given metadata value. A "not equal" test is no substitute: it finds items that also have some other taxonomy or value, and misses items that have none. Let callers exclude by taxonomy, with or without descendants, and by metadata name or type id. Cached lists must not mix up the two meanings. Existing criteria must keep their results and cache keys, and criteria serialized earlier must still load.

Both kinds of criteria reduce to a membership test. A taxonomy filter writes `content_id IN (select taxonomy_item_id from ...)` around its own comparison, and a metadata group is written into `content_id IN (select content_id from cms_contentmetadatalistview where {0})`. Each asks whether at least one row exists that passes. Nothing in either place can ask whether no such row exists, and that is a different question from any comparison inside the sub-select.

The tempting workaround is `NotEqualTo`, so I check what it gives. Take item 1 in taxonomy 12, item 2 in taxonomies 12 and 30, and item 3 in no taxonomy. `AddFilter(ContentTaxonomyProperty.Id, CriteriaFilterOperator.NotEqualTo, 12L, false)` selects the rows whose taxonomy is something other than 12. Only item 2 has one, through 30, so the result is item 2: the one item that is in 12 and also somewhere else. What a caller wants from "not in 12" is item 3, and item 3 is exactly the one that cannot be reached.

Metadata behaves the same way. Say item A has a Status row of Draft, B has Status of Final, and C has no Status row. `AddFilter("Status", CriteriaFilterOperator.NotEqualTo, "Draft")` finds B, because B has a Status row that differs, but it drops C, which is certainly not a draft. If an item holds both Draft and Final, the present test finds it through the Final row, although it does carry the unwanted value.

So the negation has to sit outside the sub-select. I put an `Exclude` switch next to the things that own each sub-select: on `ContentTaxonomyFilter`, because each taxonomy filter writes its own, and on `ContentMetadataFilterGroup`, because there the type test and the value test must hold for the same row and share one sub-select. Putting the switch on a single metadata filter would negate half of a pair, which is the `NotEqualTo` problem again.

With that, `AddExclusion(12L)` writes `content_id NOT IN` around an equality test on 12 and yields item 3 in the example above. `AddExclusion("Status", CriteriaFilterOperator.EqualTo, "Draft")` has a sub-select that finds A, so B and C come back, and an item with both Draft and Final is left out. The operator keeps its meaning throughout: it describes the rows, and the exclusion describes what their presence does to the item.

`NOT IN` has a trap that `IN` does not. If the sub-select returns one NULL, then `NOT IN` is never true and the whole query comes back empty. I don't want to rely on the views never giving a NULL id, so the excluding form tests `taxonomy_item_id IS NOT NULL`, or `content_id IS NOT NULL` for metadata, before the caller's comparison. That comparison goes into its own parentheses, so a test containing an OR cannot escape the NULL check. The plain `IN` text stays exactly as it is.

I consider inverting the operator inside `AddFilter` and reject it, since it only reproduces the wrong answers above. I also consider an extra optional `exclude` parameter on `AddFilter`. A pair of adjacent booleans, recursive and exclude, is easy to swap, and changing those signatures touches every compiled caller. A separate `AddExclusion` reads clearly at the call site and leaves the `AddFilter` signatures alone. In the taxonomy class both names lead to one private helper that builds the filter and its group.

`JoinGroups` currently takes one format string for all groups, which no longer suffices when excluding and ordinary metadata groups stand side by side. I let a second overload take a function that gives the format for a group, and have the string version call it with a constant function. The string version stays because it is internal and other criteria in the assembly probably use it. Taxonomy criteria need nothing new there, as their filters write the whole membership test themselves.

Joining is unaffected. An exclusion is one more group, combined by the same AND or OR that `condition` gives. Under OR, "in 30 or not in 12" is what the caller literally asks for, though it may surprise someone who thinks of exclusions as always narrowing. I keep the single rule and say in the class comments that each group is joined by `Condition`. A group that yields no SQL is still skipped, so an empty excluding group does not suddenly exclude anything.

The cache key matters as much as the SQL, because the content cache builds its key from `criteria.ToCacheKey()`. Without a change there, "in 12" and "not in 12" share a key and one list is served for the other. The filter key ends in ` recursive:False` today; an excluding filter's key ends in ` recursive:False exclude:True`. An ordinary filter's key stays as it is.

For metadata the switch is on the group, and I would have to check whether `GetFilterGroupCacheKey` takes anything from a group beyond its filters. Rather than depend on that, the criteria append their own marker, with one digit per group in order. Three groups with only the last excluding give ` exclude:001`. A digit for every group, rather than a list of excluding positions, avoids two criteria looking alike if empty groups happen to be left out of the rest of the key. When no group excludes, the marker is the empty string and the key is what it is now.

These types are `[Serializable]`, so a new field is a matter of stored data too. A plain new field can make the loading of an older filter or group fail because the member is missing. I therefore use an explicit backing field marked `[OptionalField]`, which reads as false when absent, and false is precisely what an older criteria means. An auto-property would be shorter, but the attribute would then need the newer field-targeted syntax, which I can't assume the project's language version accepts.

One limit remains. `AddExclusion` for metadata always includes a value test, so "has no metadata of this type at all" has no shortcut. Because `Exclude` is public, a caller can build a group with only the type filter and add it to `MetadataFilterGroups`. I leave it there until someone needs a shortcut.

Tests should pin the SQL for an excluding taxonomy filter, plain and recursive, and for an excluding metadata group by name and by id, including the NULL check and balanced parentheses. A mixed list of ordinary and excluding metadata groups should show each with its own form, joined by both AND and OR. Keys must differ between a filter and its exclusion, and must depend on which group excludes. Finally, a criteria without exclusions should give the same SQL text and key as today, and a run against real rows should confirm that items without any taxonomy or metadata come back.

@@ -9,13 +9,29 @@
 
     /// <summary>
     /// Tests a content item's taxonomy: the item matches when a taxonomy it is in (or, for a
-    /// recursive filter, a taxonomy above that) passes the test.
+    /// recursive filter, a taxonomy above that) passes the test. With <see cref="Exclude"/> the
+    /// test is turned round: the item matches when no such taxonomy passes, so an item that is in
+    /// no taxonomy at all matches as well.
     /// </summary>
     [Serializable]
     public class ContentTaxonomyFilter : CriteriaFilter<ContentTaxonomyProperty>
     {
-        /// <summary>Whether items in the taxonomy's descendants match too.</summary>
+        // Optional, so that filters serialized before the field existed still load (as false).
+        [OptionalField]
+        private bool exclude;
+
+        /// <summary>Whether items in the taxonomy's descendants count as items in it too.</summary>
         public bool Recursive { get; set; }
+
+        /// <summary>
+        /// Whether the filter leaves out the items in a taxonomy that passes the test, and keeps all
+        /// others, instead of keeping only those.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return this.exclude; }
+            set { this.exclude = value; }
+        }
 
         public override void GenerateSql(StringBuilder whereGroupBuilder, DbCommand command, string columnName)
         {
@@ -32,15 +48,24 @@
                     columnName = "parent_taxonomy_path";
                 }
             }
-            whereGroupBuilder.AppendFormat("content_id IN (select taxonomy_item_id from {0} where \r\n", viewName);
+            // A single NULL among the selected ids would make NOT IN fail for every item.
+            whereGroupBuilder.AppendFormat(
+                this.Exclude
+                    ? "content_id NOT IN (select taxonomy_item_id from {0} where taxonomy_item_id IS NOT NULL AND (\r\n"
+                    : "content_id IN (select taxonomy_item_id from {0} where \r\n",
+                viewName);
             base.GenerateSql(whereGroupBuilder, command, columnName);
-            whereGroupBuilder.Append(")");
-        }
-
-        /// <summary>Recursive is part of the key, as it changes the view the filter reads.</summary>
+            whereGroupBuilder.Append(this.Exclude ? "))" : ")");
+        }
+
+        /// <summary>
+        /// Recursive is part of the key, as it changes the view the filter reads; so is Exclude, as it
+        /// turns the test round. Only an excluding filter names it, so that other keys stay the same.
+        /// </summary>
         public override string ToCacheKey()
         {
-            return base.ToCacheKey() + " recursive:" + this.Recursive;
+            string key = base.ToCacheKey() + " recursive:" + this.Recursive;
+            return this.Exclude ? key + " exclude:" + this.Exclude : key;
         }
     }
 
@@ -51,7 +76,7 @@
 
     /// <summary>
     /// Selects content items by their properties (as <see cref="ContentCriteria"/>) and by the
-    /// taxonomies they are in. Each taxonomy group is joined to the rest by
+    /// taxonomies they are in or must not be in. Each taxonomy group is joined to the rest by
     /// <see cref="Criteria{T}.Condition"/>.
     /// </summary>
     [DataContract]
@@ -82,12 +107,33 @@
         /// <summary>Items in a taxonomy whose <paramref name="taxonomyProperty"/> passes the test; one group per call.</summary>
         public ContentTaxonomyFilterGroup AddFilter(ContentTaxonomyProperty taxonomyProperty, CriteriaFilterOperator filterOperator, object value, bool recursive)
         {
+            return this.AddSingleFilterGroup(taxonomyProperty, filterOperator, value, recursive, false);
+        }
+
+        /// <summary>Items not in the taxonomy <paramref name="taxonomyId"/> (nor in its descendants when <paramref name="recursive"/>).</summary>
+        public ContentTaxonomyFilterGroup AddExclusion(long taxonomyId, bool recursive = false)
+        {
+            return this.AddExclusion(ContentTaxonomyProperty.Id, CriteriaFilterOperator.EqualTo, taxonomyId, recursive);
+        }
+
+        /// <summary>
+        /// Items in no taxonomy whose <paramref name="taxonomyProperty"/> passes the test, items without
+        /// any taxonomy among them; one group per call.
+        /// </summary>
+        public ContentTaxonomyFilterGroup AddExclusion(ContentTaxonomyProperty taxonomyProperty, CriteriaFilterOperator filterOperator, object value, bool recursive)
+        {
+            return this.AddSingleFilterGroup(taxonomyProperty, filterOperator, value, recursive, true);
+        }
+
+        private ContentTaxonomyFilterGroup AddSingleFilterGroup(ContentTaxonomyProperty taxonomyProperty, CriteriaFilterOperator filterOperator, object value, bool recursive, bool exclude)
+        {
             ContentTaxonomyFilter filter = new ContentTaxonomyFilter
             {
                 Field = taxonomyProperty,
                 Operator = filterOperator,
                 Value = value,
-                Recursive = recursive
+                Recursive = recursive,
+                Exclude = exclude
             };
             ContentTaxonomyFilterGroup group = new ContentTaxonomyFilterGroup();
             group.Filters.Add(filter);
@@ -107,6 +153,16 @@
         /// <paramref name="command"/>.
         /// </summary>
         internal static string JoinGroups<P, G>(string whereClause, List<G> groups, Dictionary<P, string> columnMap, DbCommand command, LogicalOperation condition, string format)
+            where G : CriteriaFilterGroup<P>
+        {
+            return JoinGroups(whereClause, groups, columnMap, command, condition, group => format);
+        }
+
+        /// <summary>
+        /// As the overload with one format, but each group's test is written into the format that
+        /// <paramref name="formatOf"/> gives for that group.
+        /// </summary>
+        internal static string JoinGroups<P, G>(string whereClause, List<G> groups, Dictionary<P, string> columnMap, DbCommand command, LogicalOperation condition, Func<G, string> formatOf)
             where G : CriteriaFilterGroup<P>
         {
             string joiner = condition == LogicalOperation.Or ? " OR " : " AND ";
@@ -120,7 +176,7 @@
                     {
                         groupsWhere.Append(joiner);
                     }
-                    groupsWhere.AppendFormat(format, groupSql);
+                    groupsWhere.AppendFormat(formatOf(group), groupSql);
                 }
             }
             if (groupsWhere.Length == 0)
@@ -137,10 +193,34 @@
         }
     }
 
-    /// <summary>A metadata test: the metadata type (by id or name) and a test on its value.</summary>
+    /// <summary>
+    /// A metadata test: the metadata type (by id or name) and a test on its value. With
+    /// <see cref="Exclude"/> the group stands for the items that have no such metadata row.
+    /// </summary>
     [Serializable]
     public class ContentMetadataFilterGroup : CriteriaFilterGroup<ContentMetadataProperty>
     {
+        // Optional, so that groups serialized before the field existed still load (as false).
+        [OptionalField]
+        private bool exclude;
+
+        /// <summary>
+        /// Whether the group leaves out the items with a metadata row that passes its test, and keeps
+        /// all others, instead of keeping only those.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return this.exclude; }
+            set { this.exclude = value; }
+        }
+
+        internal static ContentMetadataFilterGroup CreateExclusion(ContentMetadataProperty typeField, object type, CriteriaFilterOperator filterOperator, object value)
+        {
+            ContentMetadataFilterGroup group = Create(typeField, type, filterOperator, value);
+            group.Exclude = true;
+            return group;
+        }
+
         internal static ContentMetadataFilterGroup Create(ContentMetadataProperty typeField, object type, CriteriaFilterOperator filterOperator, object value)
         {
             ContentMetadataFilterGroup group = new ContentMetadataFilterGroup();
@@ -153,7 +233,8 @@
     /// <summary>
     /// Selects content items by their properties (as <see cref="ContentCriteria"/>) and by their
     /// metadata: an item matches a metadata group when one of its metadata rows has the type and
-    /// passes the value test. Each group is joined to the rest by <see cref="Criteria{T}.Condition"/>.
+    /// passes the value test, and an excluding group when none of them does. Each group is joined to
+    /// the rest by <see cref="Criteria{T}.Condition"/>.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ContentMetadataFilter))]
@@ -192,17 +273,53 @@
             return group;
         }
 
+        /// <summary>Items with no metadata named <paramref name="metadataName"/> that passes the value test, items without that metadata among them.</summary>
+        public ContentMetadataFilterGroup AddExclusion(string metadataName, CriteriaFilterOperator filterOperator, object value)
+        {
+            ContentMetadataFilterGroup group = ContentMetadataFilterGroup.CreateExclusion(ContentMetadataProperty.Name, metadataName, filterOperator, value);
+            this.MetadataFilterGroups.Add(group);
+            return group;
+        }
+
+        /// <summary>Items with no metadata of type <paramref name="metadataTypeId"/> that passes the value test, items without that metadata among them.</summary>
+        public ContentMetadataFilterGroup AddExclusion(long metadataTypeId, CriteriaFilterOperator filterOperator, object value)
+        {
+            ContentMetadataFilterGroup group = ContentMetadataFilterGroup.CreateExclusion(ContentMetadataProperty.Id, metadataTypeId, filterOperator, value);
+            this.MetadataFilterGroups.Add(group);
+            return group;
+        }
+
         public override void GenerateSql(DbCommand command, Dictionary<ContentProperty, string> columnMap, out string whereClause, out string orderByClause)
         {
             base.GenerateSql(command, columnMap, out whereClause, out orderByClause);
             whereClause = ContentTaxonomyCriteria.JoinGroups(whereClause, this.MetadataFilterGroups, MetadataColumnMap, command, this.Condition,
-                "content_id IN (select content_id from cms_contentmetadatalistview where {0})");
+                group => group.Exclude
+                    ? "content_id NOT IN (select content_id from cms_contentmetadatalistview where content_id IS NOT NULL AND ({0}))"
+                    : "content_id IN (select content_id from cms_contentmetadatalistview where {0})");
         }
 
         public override string ToCacheKey()
         {
             List<CriteriaFilterGroup<ContentMetadataProperty>> groups = this.MetadataFilterGroups.ConvertAll(g => (CriteriaFilterGroup<ContentMetadataProperty>)g);
-            return this.GetFilterGroupCacheKey(groups) + ":" + base.ToCacheKey();
+            return this.GetFilterGroupCacheKey(groups) + this.GetExclusionCacheKey() + ":" + base.ToCacheKey();
+        }
+
+        /// <summary>
+        /// Says for every group, in order, whether it excludes (1) or not (0). Empty when no group
+        /// excludes, so that the key of such criteria stays the same.
+        /// </summary>
+        private string GetExclusionCacheKey()
+        {
+            if (!this.MetadataFilterGroups.Exists(g => g.Exclude))
+            {
+                return string.Empty;
+            }
+            StringBuilder key = new StringBuilder(" exclude:");
+            foreach (ContentMetadataFilterGroup group in this.MetadataFilterGroups)
+            {
+                key.Append(group.Exclude ? "1" : "0");
+            }
+            return key.ToString();
         }
     }
 
